When a sub-area row is reused for a player whose info still has to be requested from the server, it keeps showing the previous player's name and head icon until the reply arrives. The row should never show another player's identity, because people choose whom to attack from it.

When the user info is not at hand, Refresh only calls HotUserManager.ReqUserInfo for the row's roleId. Nothing in that branch touches _nickNameLabel or the head icon, so both keep whatever was last written to them. The name and icon are written together in RefreshPlayerInfo, which needs _data.showPlayer, and that is presumably only filled once the reply comes in. The panel fetches an item by index and calls Refresh with players[i], so the same row very probably serves different players over time.

Suppose a row last showed a player named "Anna" and is refreshed for roleId 42, whose info is not available yet. Today the label still reads "Anna" beside her icon while the request is pending, and it stays that way if no reply ever comes. With the change the label is empty and the icon hidden during the wait. Once RefreshPlayerInfo runs for 42, the label takes that player's nickName and the icon is visible again. If the info is already at hand, RefreshPlayerInfo runs directly and the row ends up with the right name and icon, as it does now.

I blank the row in the requesting branch rather than at the top of Refresh, so that rows with known info do not go through a pointless hide and show. The blanking has to come before the request: if the reply is ever delivered synchronously, clearing afterwards would wipe the correct name. For the icon I prefer hiding the headIcon object to calling head.Init with made-up ids, since I don't know what picture zero ids would produce. RefreshPlayerInfo then has to activate the object again, and it does so before head.Init so that the icon is initialised while active.

A test should refresh one row with a known player and then with an unknown one, and check that the label is empty and headIcon inactive. It should then deliver the reply and check that the new name appears and the icon is active. Refreshing the unknown player twice before the reply should leave the row blank both times.

@@ -98,6 +98,10 @@
                 }
                 else
                 {
+                    // The row may still show the player it held before, so blank the name and icon
+                    // while waiting. This comes before the request so that an immediate reply is
+                    // not wiped.
+                    ClearPlayerInfo();
                     HotUserManager.ReqUserInfo(_data.roleId);
                 }
             }
@@ -106,7 +110,19 @@
         public void RefreshPlayerInfo()
         {
             _nickNameLabel.text = _data.showPlayer.nickName;
+            // ClearPlayerInfo may have hidden the icon.
+            transform.Find("headIcon").gameObject.SetActive(true);
             head.Init(_data.showPlayer.headImgId, _data.showPlayer.boradId);
+        }
+
+        /// <summary>
+        /// Blanks the name and hides the head icon while the player's info is being requested.
+        /// RefreshPlayerInfo fills and shows them again.
+        /// </summary>
+        private void ClearPlayerInfo()
+        {
+            _nickNameLabel.text = string.Empty;
+            transform.Find("headIcon").gameObject.SetActive(false);
         }
 
         public override void Start()
